The encryption key tests only ever question the service instance that created or imported the key, so nothing shows that keys survive a Core restart. A service that kept keys only in memory would pass, yet losing a key makes the data under it unreadable. We want coverage for a service opened again on an existing store: created keys load with the same bytes, names stay taken, and locked keys stay locked yet can still be unlocked. Also check that a refused duplicate leaves the first key intact, and that a failed unlock does not spoil a later correct one.

The tests here ask every question of the same object that did the work. The first test loads a key from `service`, checks that the material is 32 bytes long and that `GetAllKeys` holds a single entry, all on one living instance. That proves the service remembers what it was told a moment ago. It does not prove that anything reached the store, and the store is the part that matters once a Core has been restarted.

The gap is easy to picture with a faulty service. Suppose it adds a new key to a list in memory and never writes it out. With the present lines, `LoadKey(info.Id)` still returns 32 bytes and `Assert.Single` still passes. With a second service opened on the same store, `GetAllKeys` comes back empty and `Assert.Single` fails at once. That is the failure I want the tests to be able to see.

The means for this is already present. `CreateService` builds its `ConfigurationService` on `Path.Combine(_folder, name)`, so the name alone decides which store is used. Two different names give two separate Cores, and the same name used twice gives two services on one store. The second is a fair model of a restart, because the new service shares no object with the first apart from what lies under that path.

I considered a separate restart helper, but it would only forward to `CreateService` and add a second name for one action. I prefer to say in a summary on `CreateService` what a repeated name means, and to let local names such as `before`, `after` and `restarted` carry the intent in each test. The header comment needs the same addition, since it describes what the class covers and would otherwise omit the new half.

For a created key I compare bytes and not just length. A service that made fresh random material on loading would still give 32 bytes, so the length check alone would accept it. Taking `KeyData` from the first instance and comparing it with what the second one returns rules that out. The second instance is not given the passphrase again, which matches how the existing test loads a key right after creating it.

One key in a store cannot show whether entries are mixed up when they are read back. So I add a case with two keys, `Key1` and `Key2`, with different passphrases. After reopening, each id must still give its own name and its own bytes, and the two byte arrays must differ from each other. Without that last check, a service handing out the same material for every key would satisfy the rest.

The duplicate name test stops as soon as the exception is thrown. `CreateKey("Key1", "other passphrase", null)` must raise `DuplicateNameException`, but a service that overwrote the first entry and then threw would pass today. I therefore load the first key's bytes beforehand, and after the refusal I check that there is still one key and that it loads with those same bytes. The existing assertion stays exactly as it is.

The name rule also needs its own restart case. If the check looked only at names added during the current run, the first `CreateKey` on a reopened store could take `Key1` a second time. In the new case one service creates `Key1`, another is opened as `core`, and creating `Key1` there must raise the same exception. I keep this apart from the first duplicate test so that a failure says which of the two situations broke.

For imported keys the locked state is what has to survive. At present the key is refused with `InvalidOperationException` on the instance that imported it, then unlocked on that same instance and compared with the source. The new case opens `target` again between the import and the unlock. There `LoadKey` must still throw, and `UnlockKey` with "secret passphrase" must then give the same bytes as the source. A service that forgot the lock on reading back would fail the first check, and one that lost the data needed to verify the passphrase would fail at the second step.

I deliberately do not assert whether a key that has been unlocked is still unlocked after a restart. Nothing in these lines settles that, and either answer could be intended, so a test would turn a guess into a rule. If the behaviour is decided elsewhere, it deserves a case of its own later.

The wrong passphrase test ends with the key still locked, which is right but leaves open whether the failed attempt did harm. With "wrong passphrase" the call throws `EncryptionKeyException`, and a service that had already overwritten part of the entry by then would go unnoticed. I carry on from that point with a reopened target: it must still refuse to load, then accept "secret passphrase" and give the source's bytes. Doing this on the reopened service covers the stored entry, where lasting damage would sit.

One assumption should be checked when this first runs. The earlier instance is not closed before the next is opened, so the approach relies on the configuration being written by the time `CreateKey` or `ImportKey` returns, and on no file being held open. That is probably so, as losing a fresh key to a delayed write would be a fault in itself, but it still has to be confirmed. All new cases use only calls the tests already make, so no new import or fake is needed.

@@ -4,7 +4,8 @@
  * returns an empty agents dictionary and the key name validator is real; the other dependencies
  * are fakes with nothing configured. Keys are created and loaded, and a repeated name is refused.
  * Keys exported to another service stay locked there until unlocked with the passphrase they were
- * created with.
+ * created with. A service opened again under the same name stands for a Core after a restart: it
+ * has to find created keys loadable, their names taken and locked keys still locked.
  */
 using System;
 using System.Data;
@@ -38,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens a service on the store of the given name. Different names give separate Cores; a
+        /// name used before gives a new service on the existing store, as after a restart.
+        /// </summary>
         private EncryptionKeyService CreateService(string name)
         {
             var service = new EncryptionKeyService(
@@ -69,13 +74,58 @@
         }
 
         [Fact]
+        public void CreatedKeyLoadsWithTheSameBytesAfterARestart()
+        {
+            var before = CreateService("core");
+            var info = before.CreateKey("Key1", "secret passphrase", "first key");
+            var keyData = before.LoadKey(info.Id).KeyData;
+
+            var after = CreateService("core");
+
+            Assert.Single(after.GetAllKeys());
+            Assert.Equal("Key1", after.GetKeyInfo(info.Id).Name);
+            // The passphrase is not asked for again.
+            Assert.Equal(keyData, after.LoadKey(info.Id).KeyData);
+        }
+
+        [Fact]
+        public void TwoKeysKeepTheirOwnNamesAndBytesAfterARestart()
+        {
+            var before = CreateService("core");
+            var first = before.CreateKey("Key1", "secret passphrase", null);
+            var second = before.CreateKey("Key2", "other passphrase", null);
+
+            var after = CreateService("core");
+
+            Assert.Equal("Key1", after.GetKeyInfo(first.Id).Name);
+            Assert.Equal("Key2", after.GetKeyInfo(second.Id).Name);
+            Assert.Equal(before.LoadKey(first.Id).KeyData, after.LoadKey(first.Id).KeyData);
+            Assert.Equal(before.LoadKey(second.Id).KeyData, after.LoadKey(second.Id).KeyData);
+            Assert.NotEqual(after.LoadKey(first.Id).KeyData, after.LoadKey(second.Id).KeyData);
+        }
+
+        [Fact]
         public void SecondKeyWithTheSameNameIsRefused()
         {
             var service = CreateService("core");
-            service.CreateKey("Key1", "secret passphrase", null);
+            var first = service.CreateKey("Key1", "secret passphrase", null);
+            var keyData = service.LoadKey(first.Id).KeyData;
 
             // A repeated name is refused even with a different passphrase.
             Assert.Throws<DuplicateNameException>(() => service.CreateKey("Key1", "other passphrase", null));
+            // The refused call leaves the first key as it was.
+            Assert.Single(service.GetAllKeys());
+            Assert.Equal(keyData, service.LoadKey(first.Id).KeyData);
+        }
+
+        [Fact]
+        public void NameStaysTakenAfterARestart()
+        {
+            CreateService("core").CreateKey("Key1", "secret passphrase", null);
+
+            var restarted = CreateService("core");
+
+            Assert.Throws<DuplicateNameException>(() => restarted.CreateKey("Key1", "other passphrase", null));
         }
 
         [Fact]
@@ -97,6 +147,21 @@
         }
 
         [Fact]
+        public void ImportedKeyStaysLockedAfterARestartAndStillUnlocks()
+        {
+            var source = CreateService("source");
+            var info = source.CreateKey("Key1", "secret passphrase", null);
+            CreateService("target").ImportKey(source.ExportKey(info.Id), false);
+
+            var restarted = CreateService("target");
+
+            // The lock is part of what the store keeps.
+            Assert.Throws<InvalidOperationException>(() => restarted.LoadKey(info.Id));
+            restarted.UnlockKey(info.Id, "secret passphrase");
+            Assert.Equal(source.LoadKey(info.Id).KeyData, restarted.LoadKey(info.Id).KeyData);
+        }
+
+        [Fact]
         public void WrongPassphraseDoesNotUnlockAnImportedKey()
         {
             var source = CreateService("source");
@@ -107,6 +172,12 @@
             // A wrong passphrase throws EncryptionKeyException and does not unlock the key.
             Assert.Throws<EncryptionKeyException>(() => target.UnlockKey(info.Id, "wrong passphrase"));
             Assert.Throws<InvalidOperationException>(() => target.LoadKey(info.Id));
+
+            // The failed attempt does no harm to the stored key: the right passphrase still works.
+            var restarted = CreateService("target");
+            Assert.Throws<InvalidOperationException>(() => restarted.LoadKey(info.Id));
+            restarted.UnlockKey(info.Id, "secret passphrase");
+            Assert.Equal(source.LoadKey(info.Id).KeyData, restarted.LoadKey(info.Id).KeyData);
         }
     }
 }
